Several community group fields answer to more than one name: the obsolete Group-prefixed names and a few list names share numbers with other members. When code turns a field into text, .NET does not promise which of the shared names comes back, and listing the enum's names yields every duplicate, obsolete ones included. Admin pages, logs and choice lists need one dependable name per field. Please let callers ask for the single preferred name of a field, and for all preferred names in numeric order. Existing names, numbers and default text conversion must stay as they are.

The enum keeps old code compiling by giving one number several names. The header says the obsolete Group-prefixed names share 0 to 7 with the current ones, and further down IsOpenEnrollment, CreatedUserId, EnableDistributeToSite and AllowMembersToManageFolders are each set equal to an earlier member. That is fine for compiling and comparing, because only the number matters there. It stops being fine as soon as somebody wants the name.

At run time an enum value carries only its number. For a number with two names, the .NET documentation says not to assume which one ToString or Enum.GetName returns. So CommunityGroupProperty.Id converted to text may come out as "Id" or as "GroupId", and nothing in the enum settles it. Enum.GetNames has the opposite trouble: it returns every declared name, so a choice list built from it offers Id and GroupId side by side as if they were two fields. EditorBrowsable does not help, since it only affects editor completion.

What is missing is a statement of which name is the preferred one, plus a way to read it. Half of that statement exists already: Obsolete marks the Group-prefixed names as the ones to leave behind. The four list names carry no mark at all. A comment says they reuse the values of members above, but a comment cannot be queried. I therefore add a small internal attribute, CommunityGroupPropertyAlias, and put it on those four. A primary name is then any name with neither Obsolete nor the alias mark, and every number has exactly one.

For those four I have to pick a side. I take the members that own the value, Enroll, CreatedUser, EnableDistribute and EnableMembersManageFolders, because the list names are defined in terms of them. The choice is about text only. The group data layer uses AllowMembersToManageFolders as a key for the enable_members_manage_folders column, and the community group list takes criteria typed on this enum; both work on the number, which does not move, so they get what they get today.

I considered a switch that returns a literal for each member. It would be plain to read, but it would repeat the whole enum in a second place, and a new field forgotten there would silently fall back to whatever ToString gives. Relying on declaration order, first non-obsolete name wins, is shorter still, but reflection does not guarantee the order in which fields come back. Marks on the members keep the decision next to the names it concerns.

The reading side is a public static class, CommunityGroupPropertyNames. It walks the public static fields of the enum once, which leaves out the instance field that holds the number, skips the marked names, and stores the rest in a SortedDictionary keyed by value. GetPrimaryName is an extension method on the enum, and GetPrimaryNames returns the names in numeric order. The latter builds a new array on each call, so a caller that sorts or changes its copy does not disturb anyone else.

Two inputs show the difference. Value 13 belongs to both EnableMembersManageFolders and AllowMembersToManageFolders; today ToString may give either, while GetPrimaryName always gives "EnableMembersManageFolders", whichever name the caller wrote. Value 0 is Id and its deprecated twin; ToString may give "Id" or "GroupId", and GetPrimaryName gives "Id". The list of primary names starts with "Id", "Name", "Path" and ends with "Hidden", 27 entries for the numbers 0 to 26.

A number outside the enum needs an answer too, because any int can be cast to this type. For 27, one past Hidden, ToString gives "27", and GetPrimaryName falls back to the same text instead of throwing. That suits display and logging, and matches what callers already see for such a value. I leave ToString itself alone in every case, as an enum cannot override it and existing output should not shift anyway.

The remaining risk is a later member that reuses a number without being marked. I fill the dictionary with Add, so such a slip throws when the class is first used rather than letting one name quietly win. That is harsh at run time, but any test touching the class hits it at once. The comments beside the deprecated names, the current names and the aliases state the rule, so whoever adds a name meets it there.

A test should pin down that GetPrimaryNames has as many entries as there are distinct values in the enum, that no entry is an obsolete or aliased name, and that parsing each entry and asking for its primary name returns the same text. It should also check the four aliased pairs explicitly, IsOpenEnrollment giving "Enroll" for instance, and the fallback for 27. The numbers deserve an assertion as well, at least 0 for Id, 13 for AllowMembersToManageFolders and 26 for Hidden, since the rest of the program relies on them.

@@ -3,9 +3,13 @@
  * the current names and are hidden from editor completion. Old code using them still compiles,
  * with a warning, to the same numbers. The members from ShortDescription on take consecutive
  * values from 8, and the names at the end either reuse those values or continue past FolderId.
+ * Where several names share a value, exactly one is the primary name: the one that is neither
+ * obsolete nor marked as an alias. CommunityGroupPropertyNames looks these names up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jallavik.Cms
 {
@@ -15,6 +19,8 @@
         #region Fields
 
         #region Deprecated Field Names
+
+        // Every name here must carry Obsolete: it also keeps the name from counting as primary.
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Deprecated in 8.5.  Use Id.")]
@@ -45,7 +51,8 @@
     
           /// <summary>
           /// These explicit values pin each current name to its deprecated twin, and
-          /// ShortDescription then continues at 8.
+          /// ShortDescription then continues at 8. The current name is the primary name of
+          /// its value.
           /// </summary>
           Id = 0,
           Name = 1,
@@ -71,9 +78,14 @@
         FolderId,
 
         // The names 009's group lists use: the first four name members above, the rest follow them.
+        // A name that reuses a value is marked as an alias, so the member above stays primary.
+        [CommunityGroupPropertyAlias]
         IsOpenEnrollment = Enroll,
+        [CommunityGroupPropertyAlias]
         CreatedUserId = CreatedUser,
+        [CommunityGroupPropertyAlias]
         EnableDistributeToSite = EnableDistribute,
+        [CommunityGroupPropertyAlias]
         AllowMembersToManageFolders = EnableMembersManageFolders,
         /// <summary>
         /// ShortDescription is 8, so FolderId is 21 and EmailAddress is 22, up to Hidden at 26.
@@ -88,4 +100,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks a current name that only repeats the value of another current name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CommunityGroupPropertyAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the one primary name of each community group field.
+    /// </summary>
+    public static class CommunityGroupPropertyNames
+    {
+        private static readonly SortedDictionary<CommunityGroupProperty, string> primaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the primary name of the field, or the number as text for an undefined value.
+        /// </summary>
+        public static string GetPrimaryName(this CommunityGroupProperty property)
+        {
+            string name;
+            return primaryNames.TryGetValue(property, out name) ? name : property.ToString();
+        }
+
+        /// <summary>
+        /// Returns the primary names of all fields, ordered by value.
+        /// </summary>
+        public static string[] GetPrimaryNames()
+        {
+            string[] names = new string[primaryNames.Count];
+            primaryNames.Values.CopyTo(names, 0);
+            return names;
+        }
+
+        private static SortedDictionary<CommunityGroupProperty, string> BuildPrimaryNames()
+        {
+            SortedDictionary<CommunityGroupProperty, string> names = new SortedDictionary<CommunityGroupProperty, string>();
+            foreach (FieldInfo field in typeof(CommunityGroupProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ObsoleteAttribute), false)
+                    || field.IsDefined(typeof(CommunityGroupPropertyAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                // Add throws when two unmarked names share a value.
+                names.Add((CommunityGroupProperty)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
+    }
 }
